The IDataReader obtained from RowsetCacheReplayer.ToDataReader is too incomplete for general ADO.NET code. GetValues, GetFieldType, GetBytes and GetChars all throw NotSupportedException, so nothing can copy the rows without knowing the columns beforehand. They should work on the cached cells, with GetFieldType agreeing with the values actually returned.

What is already there should also be trustworthy. GetOrdinal must return -1 for an unknown name, as documented, instead of pointing at column 0. Reading by name should ignore case as GetOrdinal does, still throwing KeyNotFoundException for unknown names. GetDecimal and GetInt64 must not lose digits of stored decimal or 64-bit values.

RowsetDataReader is meant to let a cached Rowset pass for a live ADO.NET reader, and its summary calls it a forward-only IDataReader. The members that general consumers lean on are the ones that refuse to work, though: GetValues, GetFieldType, GetBytes and GetChars are each a single throw of NotSupportedException. Code that knows its columns can get by with the typed getters and the indexers. Code that does not, such as a table loader or a bulk copier, typically asks for the field types first and then pulls whole rows, so it probably fails before it has read anything.

This matters because the reader travels. Several data accessors hand the result of ToDataReader straight to a callback that takes an IDataReader, and the author of such a callback has no reason to suspect that five members of the interface only throw. I want the reader to hold up when it is treated as any other reader, and I want the members that do answer today to answer correctly.

GetValues is the simplest part. It copies the smaller of values.Length and FieldCount cells and returns that number, which is the usual contract: a short array receives the leading columns and a long one keeps its tail untouched. I fill it through the integer indexer and not from the raw row array, because the comment on the numeric getters says that a null cell becomes DBNull, and a bulk read should report missing values the way a single read does. For a row holding 5.0 and null and an array of three, the caller now gets 5.0, DBNull and an untouched third slot, with a return value of 2, where today there is only the exception.

GetFieldType needs more thought. The tempting answer is to map the column's declared DataTypes value to a CLR type and stop there. But the rows are plain object arrays, so nothing forces a cell in a Numeric column to be a boxed double; it may just as well be an int or a decimal. If GetFieldType said double while GetValue returned a boxed decimal, a consumer that unboxes according to the reported type would fail with an invalid cast, which is worse than an honest refusal.

So I let the cells decide. If every cell that is not null has the same runtime type, that type is the answer; if the types differ, the answer is object, the only one that is true of all of them. The declared type is used only when the column holds no values at all, including a Rowset without rows. There Numeric gives double, DateTime gives DateTime, Boolean gives bool and String gives string, and any other declared type gives object. A Numeric column holding 1m, null and 2m therefore reports decimal, one holding 1 and 2.5 reports object, and an empty one reports double.

The alternative is to leave the type as declared and convert the values on the way out. I reject that because GetValue and the indexers already return cells as they are stored, and existing callers may cast them to exactly those types. Changing what they return in order to satisfy a member that only throws today would be the wrong way round.

Finding the type means walking the column, and some consumers ask for it again on every row, which would make a load quadratic. I keep the answer in an array with one entry per column, filled on first request, so readers that never ask pay only for a small allocation. The price is that cells added to the Rowset after the first question are not considered. That seems acceptable for a reader over a finished result.

For GetBytes and GetChars I follow the standard chunking contract. A null buffer returns the full length of the cell; otherwise at most length elements are copied from the offset, and the count is returned, reaching 0 at the end so that a loop terminates. With the text "abcdef", an offset of 4 and a length of 4, GetChars copies "ef" and returns 2, and the next call at offset 6 returns 0. The remaining-length arithmetic is the same for both, so it sits in one small helper. A cell of another type, or a missing one, fails on the cast, and a buffer too small for the piece fails in the copy itself.

GetOrdinal has a real bug behind its initialiser. It sets index to -1 and then passes it as the out argument of TryGetValue, which overwrites it with 0 when the key is absent. If the case-insensitive scan also finds nothing, the method returns 0. With columns "Region" and "Sales", asking for "Profit" gives 0 today, so the caller quietly reads Region. I return directly from each successful lookup and finish with a literal -1, which is what the summary already promises. ADO.NET providers commonly throw here, but the documented behaviour is -1, and a negative ordinal fails loudly as soon as it is used on a row.

The string indexer disagrees with GetOrdinal in a different way: it looks up the exact case only, so "sales" gets an ordinal from one member and a KeyNotFoundException from the other. I send it through GetOrdinal. When the ordinal is negative I fall back to the dictionary lookup, which throws the same KeyNotFoundException as before, so code that catches it keeps working. A name that matches exactly resolves as it does now, because GetOrdinal tries the exact match first.

The last inaccuracy is in GetDecimal and GetInt64. Both cast the result of ReaderHelper.GetNumber, which is probably a nullable double, so a value with more digits than a double carries is damaged on the way. A stored long of 9007199254740993 comes back from GetInt64 as 9007199254740992, and a stored decimal of 1234567890123456.78 comes back from GetDecimal as 1234567890123460. Cells stored as decimal, long or ulong now bypass that conversion, and both examples come back digit for digit.

I keep the rest of that conversion as it is. Strings, doubles and smaller integers still go through GetNumber, so "42" still reads as 42, and a null cell still ends in InvalidOperationException. In GetInt64 the exact path applies only when the value fits in a long; casting a larger decimal would throw OverflowException where there is none now, so such values stay on the old route. A fractional decimal such as 3.7 still truncates to 3. One visible side effect is that GetDecimal keeps the stored scale, so 2.50m stays 2.50 instead of becoming 2.5.

Two limits remain deliberately. The reader still reads Rowset.Data directly, without the ProcessData and SliceData overrides, because applying them would change which rows existing callers receive. GetData stays unsupported, since cells are not nested results, and the class summary now says so. I also still have to check that the types in the schema table, which are built elsewhere, do not contradict GetFieldType in a way that upsets a consumer reading both.

Tests should pin down GetValues with a shorter and a longer array and with a null cell; GetFieldType for uniform, mixed and empty columns; and chunked reads that end exactly at the end of the cell, go past it, and ask only for the length. They should also cover an unknown name through both GetOrdinal and the indexer, a name in the wrong case through both, and the two large numbers above. Loading the reader into a DataTable and comparing the cells would be a worthwhile overall check, because it exercises GetFieldType, GetValues and the schema table together.

@@ -425,12 +425,17 @@
         /// <summary>
         /// A forward-only IDataReader over the cached Rowset. It reads Rowset.Data directly, so
         /// ProcessData and SliceData overrides do not apply, and Close and Dispose do nothing.
+        /// GetFieldType and GetValues let general ADO.NET consumers copy the rows without knowing
+        /// the columns beforehand, and GetBytes and GetChars hand out long cells piece by piece.
+        /// Nested readers, the job of GetData, are not supported.
         /// </summary>
         private class RowsetDataReader : System.Data.IDataReader
         {
             private RowsetCacheReplayer _cache;
             private int _row;
             private Dictionary<string, int> _fieldmap;
+            // One entry per column, filled when GetFieldType is first asked for that column.
+            private Type[] _fieldTypes;
 
             internal RowsetDataReader(RowsetCacheReplayer cache)
             {
@@ -438,6 +443,7 @@
                 // Starts before the first row, so Read must be called once before any field is
                 // accessed.
                 _row = -1;
+                _fieldTypes = new Type[_cache.Rowset.Columns.Count];
                 _fieldmap = new Dictionary<string, int>();
                 // Maps field names to each column's Index, which the indexers use as the position
                 // in the row array, so Index must equal that position. When two columns share a
@@ -505,33 +511,52 @@
             /// Each numeric getter converts through ReaderHelper.GetNumber with the invariant
             /// culture and then casts. A stored 3.7 read with GetInt32 gives 3, and a string "42"
             /// gives 42. A null cell becomes DBNull, for which GetNumber returns null, so reading
-            /// Value throws InvalidOperationException.
+            /// Value throws InvalidOperationException. GetDecimal and GetInt64 take cells stored as
+            /// decimal, long or ulong directly, so that no digits are lost.
             /// </summary>
             public byte GetByte(int i)
             {
                 return (byte)ReaderHelper.GetNumber(this[i]).Value;
             }
 
+            /// <summary>
+            /// Copies part of a byte array cell, starting at fieldOffset, and returns the number of
+            /// bytes copied, which is 0 once the offset reaches the end. With a null buffer the full
+            /// length of the cell is returned.
+            /// </summary>
             public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
             {
+                byte[] bytes = (byte[])this[i];
+                if (buffer == null) return bytes.Length;
+
+                int count = GetChunkLength(bytes.Length, fieldOffset, length);
+                if (count > 0) Array.Copy(bytes, fieldOffset, buffer, bufferoffset, count);
+                return count;
+            }
+
+            public char GetChar(int i)
+            {
+                return (char)this[i];
+            }
+
+            /// <summary>
+            /// Does for string cells what GetBytes does for byte arrays.
+            /// </summary>
+            public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+            {
+                string text = (string)this[i];
+                if (buffer == null) return text.Length;
+
+                int count = GetChunkLength(text.Length, fieldoffset, length);
+                if (count > 0) text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+                return count;
+            }
+
+            public System.Data.IDataReader GetData(int i)
+            {
                 throw new System.NotSupportedException();
             }
 
-            public char GetChar(int i)
-            {
-                return (char)this[i];
-            }
-
-            public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
-            {
-                throw new System.NotSupportedException();
-            }
-
-            public System.Data.IDataReader GetData(int i)
-            {
-                throw new System.NotSupportedException();
-            }
-
             /// <summary>
             /// Returns the DataTypes name, such as "Numeric", not a database type name.
             /// </summary>
@@ -547,7 +572,11 @@
 
             public decimal GetDecimal(int i)
             {
-                return (decimal)ReaderHelper.GetNumber(this[i]).Value; 
+                object cell = this[i];
+                decimal exact;
+                if (TryGetExact(cell, out exact)) return exact;
+
+                return (decimal)ReaderHelper.GetNumber(cell).Value;
             }
 
             public double GetDouble(int i)
@@ -555,9 +584,16 @@
                 return ReaderHelper.GetNumber(this[i]).Value;
             }
 
+            /// <summary>
+            /// Returns the type that GetValue really yields for the column, which need not be the
+            /// one its DataType suggests: a Numeric column filled with decimals gives decimal.
+            /// Columns whose cells differ in type give object. The answer is kept, so cells added
+            /// after the first call are not considered.
+            /// </summary>
             public Type GetFieldType(int i)
             {
-                throw new System.NotSupportedException();
+                if (_fieldTypes[i] == null) _fieldTypes[i] = FindFieldType(i);
+                return _fieldTypes[i];
             }
 
             public float GetFloat(int i)
@@ -582,7 +618,13 @@
 
             public long GetInt64(int i)
             {
-                return (long)ReaderHelper.GetNumber(this[i]).Value;
+                object cell = this[i];
+                decimal exact;
+                // Values outside the range of long stay on the GetNumber route.
+                if (TryGetExact(cell, out exact) && exact >= long.MinValue && exact <= long.MaxValue)
+                    return (long)exact;
+
+                return (long)ReaderHelper.GetNumber(cell).Value;
             }
 
             public string GetName(int i)
@@ -596,20 +638,17 @@
             /// </summary>
             public int GetOrdinal(string name)
             {
-                int index = -1;
-                if (!_fieldmap.TryGetValue(name, out index))
-                {
-                    foreach (var pair in _fieldmap)
-                    {
-                        if (String.Equals(name, pair.Key, StringComparison.OrdinalIgnoreCase))
-                        {
-                            index = pair.Value;
-                            break;
-                        }
-                    }
-                }
-
-                return index;
+                int index;
+                if (_fieldmap.TryGetValue(name, out index)) return index;
+
+                foreach (var pair in _fieldmap)
+                {
+                    if (String.Equals(name, pair.Key, StringComparison.OrdinalIgnoreCase))
+                        return pair.Value;
+                }
+
+                // TryGetValue has set index to 0 by now, which would name the first column.
+                return -1;
             }
 
             public string GetString(int i)
@@ -622,9 +661,17 @@
                 return this[i];
             }
 
+            /// <summary>
+            /// Copies the leading cells of the current row, as many as both the array and the row
+            /// allow, and returns their number. Null cells arrive as DBNull.
+            /// </summary>
             public int GetValues(object[] values)
             {
-                throw new System.NotSupportedException();
+                int count = Math.Min(values.Length, FieldCount);
+                for (int i = 0; i < count; i++)
+                    values[i] = this[i];
+
+                return count;
             }
 
             /// <summary>
@@ -637,12 +684,17 @@
             }
 
             /// <summary>
-            /// Uses an exact-case lookup only, so an unknown name throws KeyNotFoundException,
-            /// unlike GetOrdinal.
+            /// Finds the column as GetOrdinal does, exact case first and then any case, but an
+            /// unknown name throws KeyNotFoundException.
             /// </summary>
             public object this[string name]
             {
-                get { return this[_fieldmap[name]]; }
+                get
+                {
+                    int index = GetOrdinal(name);
+                    // For an unknown name the dictionary lookup raises the exception.
+                    return this[index >= 0 ? index : _fieldmap[name]];
+                }
             }
 
             public object this[int i]
@@ -661,6 +713,66 @@
 
             #endregion
 
+            #region Cell Helpers
+
+            /// <summary>
+            /// Gives the number of elements to copy from a cell of the given total length, or 0 when
+            /// nothing is left after the offset.
+            /// </summary>
+            private static int GetChunkLength(int total, long offset, int length)
+            {
+                long count = Math.Min(length, total - offset);
+                return count > 0 ? (int)count : 0;
+            }
+
+            /// <summary>
+            /// Succeeds for the stored types that can hold more digits than a double.
+            /// </summary>
+            private static bool TryGetExact(object cell, out decimal value)
+            {
+                value = 0;
+                if (cell is decimal) value = (decimal)cell;
+                else if (cell is long) value = (long)cell;
+                else if (cell is ulong) value = (ulong)cell;
+                else return false;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Looks through all cells of the column; the declared type counts only when none of
+            /// them holds a value.
+            /// </summary>
+            private Type FindFieldType(int i)
+            {
+                Type found = null;
+                foreach (object[] row in _cache.Rowset.Data)
+                {
+                    object cell = row[i];
+                    if (cell == null || cell == DBNull.Value) continue;
+
+                    if (found == null) found = cell.GetType();
+                    else if (found != cell.GetType()) return typeof(object);
+                }
+                if (found != null) return found;
+
+                switch (_cache.Rowset.Columns[i].DataType)
+                {
+                    case DataTypes.Numeric:
+                        return typeof(double);
+                    case DataTypes.DateTime:
+                        return typeof(DateTime);
+                    case DataTypes.Boolean:
+                        return typeof(bool);
+                    case DataTypes.String:
+                        return typeof(string);
+                    default:
+                        return typeof(object);
+                }
+            }
+
+            #endregion
+
             #region IDisposable Members
 
             public void Dispose()
